Room upgrades from the special-room info screen are reported to analytics as a "Room_Upgrade" event, but deconstruct requests from the same screen leave no trace. That makes it impossible to see which rooms players tear down, or at what level, next to the upgrade data. When the deconstruct button is pressed, an analytics event should be recorded with the same fields the upgrade event carries: room code, room name, player level, dilithium cost, room level and category. The existing upgrade event must keep its name and exactly the same fields and values.

When the upgrade goes ahead, OnClickUpgrade builds an inline Hashtable named KeyValuesForAnalytics and sends it to Analytics.Instance.onLogEvent under the name "Room_Upgrade". It has six keys. Item_code and Item_name come from the room code and GetBaseRoom(...).roomLabel. Current_level comes from HUDdisplay.GetCurrentLevel(). Dilithiumcost is the string "0". Room_level is p_tile.getUpgradeLevel(), and Category is GetBaseRoom(...).roomCategoryCode. OnClickDeconstruct has the same context at hand: the clicked tile, the room code from Map.GetRoomCodefromOTFrameName, and the tile's upgrade level. It fills resource_table, stores it in tiledestruct, picks one of three deconstruction panels, disables tile colliders and closes the screen. Nothing reaches analytics, so the gap is simply that no event is ever built on that path.

I could copy the nine analytics lines into OnClickDeconstruct. That would give two copies of the same key set to keep in step, and the whole point is that both events carry identical fields. A better approach is a private helper, LogRoomAnalytics(eventName, roomCode, roomLevel), that holds the table-building code from the upgrade branch. The upgrade branch then calls it with "Room_Upgrade" and the deconstruct handler calls it with "Room_Deconstruct". The helper keeps the existing style: it creates the table, adds the keys, calls onLogEvent with SK_ANALYTICS, then clears the table.

The upgrade event must not change. Today the upgrade branch reads the code from Map.GetRoomCodefromOTFrameName(p_tile), not from the local roomCode, which comes from the clicked tile. I keep passing the p_tile version so Item_code, Item_name and Category resolve exactly as before. Room_level is still p_tile.getUpgradeLevel(). The helper still calls GetBaseRoom twice and still writes Dilithiumcost as "0", so the payload for an upgrade is the same six keys with the same values. The call also stays in the same spot: after EVENT_INITATE_ROOMUPGRADE and only in the branch where CanUpgradetoNextlevel is true. getUpgradeLevel() already indexes rcost.UpgradeC, so it is almost certainly an int, and an int parameter fits it.

In OnClickDeconstruct I log after the panel event has been triggered and before DisableCollidersforTiles and destroyInfoScreenObj. All three panel branches then produce the event, including the work-schedule case for ResourceAssign, Upgrading or Repairing tiles and the crew-room case. What I record is the player's request to deconstruct from this screen, just as Room_Upgrade is recorded when the upgrade button starts the upgrade. The room code and level come from the same locals the handler already uses (roomcode and tile), so there is no extra map lookup. Dilithiumcost stays "0" because deconstruction on this path involves no dilithium, and a constant keeps the field set identical to the upgrade event.

Take a room at upgrade level 2. Today, pressing deconstruct fills resource_table with roomId, tile and roomname, fires one of the three panel events and sends no analytics. Afterwards the same table and panel event still go out, and then onLogEvent receives "Room_Deconstruct" with Item_code set to that room's code, Room_level 2, Current_level set to the player's HUD level and Dilithiumcost "0". If the same room is upgraded instead, the "Room_Upgrade" call gets the identical six keys it gets today.

There are a few edge cases. The speed-up path and the ResourceAssign path in OnClickUpgrade never reached the analytics block, and they still do not. A refused upgrade, which shows the level-not-reached popup, still logs nothing. The static tiledestruct table, which DeconstructionScreenMenuAction reads through GetTileDestruct, is built and assigned before the log call, so its contents are unchanged. GetBaseRoom is now also called on the deconstruct path. It resolves codes from the same GetRoomCodefromOTFrameName source the upgrade path uses, so it should behave the same, although that is probably worth confirming for crew rooms.

The file's header says each handler fires an EventHandler event. Once two handlers also report to analytics that description is incomplete, so I add a sentence naming the two analytics events.

A test should pin down three things. The upgrade event's name and all six key values must match the current inline code for an upgradable tile. A deconstruct click must produce exactly one "Room_Deconstruct" event whichever of the three panels opens, with Room_level equal to the clicked tile's upgrade level. The payload returned by GetTileDestruct must still hold roomId, tile and roomname.

@@ -2,7 +2,9 @@
  * Handles button presses on the special-room info screen. Each click handler plays a confirm
  * sound, reads context from SpecialRoomScreen's static fields or from the map's clicked or
  * placement tile, and fires an EventHandler event with a Hashtable payload. Most handlers then
- * close the screen through destroyInfoScreenObj. The static m_bdestructbtnShow flag chooses
+ * close the screen through destroyInfoScreenObj. Starting an upgrade and requesting a deconstruct
+ * also send "Room_Upgrade" and "Room_Deconstruct" analytics events with the same fields through
+ * LogRoomAnalytics. The static m_bdestructbtnShow flag chooses
  * between build and upgrade in OnClickRoomInfo, and the static tiledestruct table keeps the last
  * deconstruct request for GetTileDestruct.
  */
@@ -106,15 +108,7 @@
 				HUDdisplay.ChangeCostValues (false, cost.command, cost.research, cost.power, 0, 0, 0);
 				EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_INITATE_ROOMUPGRADE, values);
 				// Analytics Room upgrade -> Logevents
-				Hashtable KeyValuesForAnalytics=new Hashtable();
-				KeyValuesForAnalytics.Add("Item_code",Map.GetRoomCodefromOTFrameName (p_tile));
-				KeyValuesForAnalytics.Add("Item_name",UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName (p_tile)).roomLabel);
-				KeyValuesForAnalytics.Add("Current_level",HUDdisplay.GetCurrentLevel());
-				KeyValuesForAnalytics.Add("Dilithiumcost","0");
-				KeyValuesForAnalytics.Add("Room_level",p_tile.getUpgradeLevel());
-				KeyValuesForAnalytics.Add("Category",UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName (p_tile)).roomCategoryCode);
-				Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS,"Room_Upgrade",KeyValuesForAnalytics);
-				KeyValuesForAnalytics.Clear();
+				LogRoomAnalytics("Room_Upgrade",Map.GetRoomCodefromOTFrameName (p_tile),p_tile.getUpgradeLevel());
 				}
 		else{
 			values.Add("nextUpgrade",Map.GetSharedInstance().GetnextUpgradeLevel());
@@ -188,6 +182,8 @@
 		{
 			EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_DECONSTRUCTION_PANEL, resource_table);
 		}
+		// Analytics Room deconstruct request -> Logevents
+		LogRoomAnalytics("Room_Deconstruct",roomcode,tile.getUpgradeLevel());
 		UIController.GetSharedInstance ().DisableCollidersforTiles (false);
 		UIController.GetSharedInstance ().destroyInfoScreenObj ();
 	}
@@ -196,4 +192,21 @@
 		return tiledestruct;
 	}
 
+	/// <summary>
+	/// Sends a room analytics event with the fields shared by upgrade and deconstruct: room code,
+	/// room name, player level, dilithium cost (always "0" here), room level and category.
+	/// </summary>
+	void LogRoomAnalytics(string eventName, string roomCode, int roomLevel)
+	{
+		Hashtable KeyValuesForAnalytics=new Hashtable();
+		KeyValuesForAnalytics.Add("Item_code",roomCode);
+		KeyValuesForAnalytics.Add("Item_name",UIController.GetSharedInstance().GetBaseRoom(roomCode).roomLabel);
+		KeyValuesForAnalytics.Add("Current_level",HUDdisplay.GetCurrentLevel());
+		KeyValuesForAnalytics.Add("Dilithiumcost","0");
+		KeyValuesForAnalytics.Add("Room_level",roomLevel);
+		KeyValuesForAnalytics.Add("Category",UIController.GetSharedInstance().GetBaseRoom(roomCode).roomCategoryCode);
+		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS,eventName,KeyValuesForAnalytics);
+		KeyValuesForAnalytics.Clear();
+	}
+
 }
